The SHA1 check page only works for files whose name puts the hash in exactly the second underscore-separated part. If the hash stands further back, as in "kb5000_x64_" followed by the hash, the page compares against "x64" and reports a mismatch. A file named only by its hash fails with an error toast. The comparison is also case-sensitive, so a hash written in the other letter case is flagged as different even when it is the same value. The page should find the 40-character hexadecimal hash wherever it stands in the name and compare it without regard to case. Names without a recognisable hash should behave as they do today.

Today the click handler takes the file name without its extension and splits it on "_". Inside the try it shows value[1] as the downloaded value and compares it with the computed hash using a plain == on strings. So the expected hash is always the second segment, and the comparison is an exact, case-sensitive ordinal match. The existing comment even spells this out: for "kb5000_abcd.cab" the expected value is "abcd", and a name with no underscore throws into the catch.

That design has two gaps. First, the position of the hash is fixed. Any name with more than one underscore before the hash yields the wrong segment. A name that is just the hash, with no underscore, produces an IndexOutOfRangeException, and the raw message ends up in the toast and the event log. Second, a hash is a hexadecimal number. Whether the digits a–f are written in upper or lower case says nothing about the value, and the output casing of GWC_Functions.SHA1 is probably fixed, so a name in the other casing always reports text 401 today.

I want a small private helper that picks the expected hash out of the file name. It splits the name without extension on "_" and walks the segments from last to first. It returns the first one that is exactly 40 characters long and made only of hex digits, which is the shape of a SHA1 value. Walking backwards prefers the trailing segment, where such names usually carry the hash. Segment 0 is included so that a file named purely by its hash also works. If no segment qualifies, the helper returns segmente[1], exactly the value used today. A name like "kb5000_abcd" therefore still shows "abcd" and still gets the mismatch text. A name without an underscore and without a hash still throws IndexOutOfRangeException into the existing catch. For the hex test I use Uri.IsHexDigit from System, which is already imported, rather than a regular expression. That avoids a new import and keeps the check obvious.

The comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase. I considered normalising both sides with ToLowerInvariant. But the label should keep showing the hash as it was written in the name, and the computed hash as SHA1 returned it. Only the equality test needs to ignore case.

Where the helper is called matters for the order of side effects. Today the split happens before the try, but the first failing access, value[1], happens inside it, after lbl_Lokale_Datei_Details and lbl_Datei have been set. I call the helper at that same spot, right before lbl_Download_Details is assigned. If it throws, the labels end in the same state as before and the catch resets them as it does today. The split and its comment before the try go away. The file header comment that describes "the second underscore-separated segment" and "whether the two strings are equal" has to be reworded. The comment above the comparison that calls it case-sensitive has to change as well.

Two examples. For "kb5000_x64_" followed by 40 hex digits and ".cab", the present code shows "x64" as the download value and reports text 401. The new code finds the 40-digit segment, shows it, and reports text 400 if it matches the computed hash in either case. For "windows10.0-kb5000_abcd.cab", nothing qualifies as a hash. The helper falls back to "abcd" and the result is text 401 under both versions, unless the computed hash happened to equal "abcd" ignoring case, which it cannot, since it is 40 characters long.

Edge cases: a 40-character segment that is not hex, such as one containing "g", is skipped. A 39- or 41-character hex segment is skipped as well. If two segments both look like hashes, the later one wins. A test should pin down the trailing-hash case, the hash-only name, a mixed-case hash matching a computed hash of the other case, and the unchanged fallback for names without any hash-shaped segment. Nothing outside the handler changes. The constructor, the page's public surface used for DI registration and navigation, the translation IDs and the toast remain as they are.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose a local file and compares its SHA1 hash with a hash taken from the file's
  * own name. The constructor fills the labels and the button caption with translated texts for the
- * system language. The button handler hashes the chosen file and uses the second
- * underscore-separated segment of the file name as the expected value. It then shows which
- * translated text applies, depending on whether the two strings are equal. Any failure resets the
+ * system language. The button handler hashes the chosen file and takes as the expected value the
+ * last underscore-separated segment of the file name that is a 40-digit hexadecimal SHA1 value,
+ * falling back to the second segment when there is none. It then shows which translated text
+ * applies, depending on whether both hashes are equal regardless of case. Any failure resets the
  * detail labels, writes an event-log entry and shows a toast with the exception message.
  */
 using System;
@@ -74,21 +75,19 @@
         var dialogResult = openFileDialog.ShowDialog();
         if (dialogResult != CommonFileDialogResult.Ok)
             return;
-        // For a file named "kb5000_abcd.cab" the name without extension is "kb5000_abcd", so
-        // value[1] is "abcd". A name with no underscore gives a one-element array, and reading
-        // value[1] inside the try throws into the catch.
-        string KB = Path.GetFileNameWithoutExtension(openFileDialog.FileName);
-        string[] value = KB.Split("_");
+        // The expected hash is taken from the file name inside the try, so a name that yields
+        // none throws into the catch.
 
         try
         {
             // A file that cannot be read throws here, and the catch below shows the error.
             lbl_Lokale_Datei_Details.Content = GWC_Functions.GWC_Functions.SHA1(openFileDialog.FileName);
             lbl_Datei.Content = openFileDialog.FileName;
-            lbl_Download_Details.Content = value[1];
-            // This is an exact, case-sensitive string comparison of the computed hash text with
-            // the name segment: equality selects text 400, anything else text 401.
-            if ((string)lbl_Lokale_Datei_Details.Content == value[1])
+            string erwarteterHash = ErwartetenHashErmitteln(openFileDialog.FileName);
+            lbl_Download_Details.Content = erwarteterHash;
+            // Hex digits carry no meaning in their case, so the computed hash text is compared
+            // with the name segment ignoring case: equality selects text 400, anything else 401.
+            if (string.Equals((string)lbl_Lokale_Datei_Details.Content, erwarteterHash, StringComparison.OrdinalIgnoreCase))
             {
                 lbl_Identisch_Details.Content = TranslationNET6.GetText(sprache, 400);
             }
@@ -125,4 +124,34 @@
                 .Show();
         }
     }
+
+    /// <summary>
+    /// Returns the last underscore-separated segment of the file name (without extension) that is
+    /// exactly 40 hexadecimal characters long. For "kb5000_x64_" followed by such a hash this is
+    /// the hash, and a name that is only the hash returns itself. Without such a segment the
+    /// second segment is returned, so "kb5000_abcd.cab" still gives "abcd" and a name with no
+    /// underscore throws IndexOutOfRangeException.
+    /// </summary>
+    private static string ErwartetenHashErmitteln(string dateiname)
+    {
+        string[] segmente = Path.GetFileNameWithoutExtension(dateiname).Split("_");
+        for (int i = segmente.Length - 1; i >= 0; i--)
+        {
+            if (IstSha1Hex(segmente[i]))
+                return segmente[i];
+        }
+        return segmente[1];
+    }
+
+    private static bool IstSha1Hex(string text)
+    {
+        if (text.Length != 40)
+            return false;
+        foreach (char zeichen in text)
+        {
+            if (!Uri.IsHexDigit(zeichen))
+                return false;
+        }
+        return true;
+    }
 }
